When a destroy-destructible objective is set up wrongly or a progress report fails, the failure is hard to trace and leaves the objective in a bad state. A config of the wrong type gives a bare cast error, and a missing config or target list surfaces only during setup, as a null reference with the event listener already registered. Reject a wrong or missing config at creation and a missing target list at setup, each with a clear message. A failed first setup must leave no listener, repeated setup must not register twice, teardown must be safe without setup, and a throwing progress report must not block completion.

The constructor takes configNode.Value and casts it straight to DestroyDestructibleObjectiveConfig. If the node holds another kind of config, the cast throws an InvalidCastException that says nothing about mission objectives. If the node holds null, the cast succeeds, m_config is null, and the object looks healthy. The mistake then surfaces only in Setup, where the loop reads m_config.Destructibles.Length, and by then the stack trace no longer points at the place that supplied the bad node.

Setup has its own version of the problem. It registers OnDestructibleDestroyed with the EventBus immediately after base.Setup, and only afterwards creates the pending set and reads the target list. When Destructibles is null, the loop header throws a NullReferenceException while the listener is already in place. Unless somebody calls Destroy on an objective that never finished setting up, the bus keeps a reference to it. I can't assume that whoever runs Setup does this, so that side would still have to be checked.

Destroy is no help in the opposite case. It calls RemoveListener unconditionally and then clears m_destructibles, which is null until Setup assigns it. Tearing down an objective whose Setup never ran, or whose base.Setup threw, therefore ends in a second NullReferenceException that can hide the first. Creating the set with the field makes the clear always valid, and a private flag recording whether the handler is registered lets Destroy skip a removal that has nothing to remove.

For the constructor I test the type and throw an ArgumentException that names the expected type and what the node really holds. Null fails the same test, so it is rejected there too. Take a node whose value is null: today construction succeeds and Setup fails later with a null reference. With the new check, construction fails at once with "Expected a DestroyDestructibleObjectiveConfig, but the node holds no config." The exception type for a wrong config changes from InvalidCastException to ArgumentException, which is only a concern if something catches the former, and that seems unlikely. DestroyDestructibleObjectiveData creates this class by passing itself and the node, and that call keeps working unchanged for a correct config.

For Setup I considered wrapping the target collection in a try/catch that unregisters on failure. Moving the registration after the loop is simpler and covers the same ground: anything that throws while targets are being resolved leaves the bus untouched on a first Setup. The registration must still come before the check for an empty pending set, because completing the objective may well lead to Destroy being called on the spot. Registering after that point would leave a listener on an objective that is already finished.

The missing target list gets an explicit InvalidOperationException after base.Setup, so the ordering comment about base.Setup stays true. A null list and an empty list must stay distinct. An empty array is a valid configuration that leaves nothing pending, and it still completes at once as the header describes. I also leave targets that do not resolve out of this: one may be legitimately gone already, so turning it into an exception could break missions that work today.

The flag also settles what happens if Setup runs again without a Destroy in between. At present every call to Setup asks the bus for another registration, while Destroy asks for a single removal. With the flag, the handler is registered only if it is not already, so one Destroy balances it. The pending set is cleared at the start of each Setup, which matches the fresh set that is created there now.

The event handler has a quieter failure. It calls UpdateObjective and only then removes the id, so an exception from the report leaves that id pending. Suppose A and B are pending and the report for A throws. Today the set stays {A, B}; when B is destroyed it is removed, one entry remains, and the objective never completes unless A's event somehow arrives again. With the removal and the completion check in a finally block, A leaves the set despite the exception, B empties it, and the objective completes. The exception from the report still reaches the caller.

Removing the id before reporting looks like the shorter fix, but it changes nested events. If reporting A synchronously causes B to be destroyed, early removal would let the inner call empty the set and complete the objective, and the outer call would then find it empty and complete it a second time. Keeping the report first and the removal second preserves the present order, so in that case only the outer call completes.

Tests should pin down construction with a wrong config type and with null, checking the exception type and the message. They should also cover Setup with a null list, followed by a destruction event that must not reach the objective, and an empty list that still completes at once. Destroy without Setup must not throw. Finally, a two-target objective whose first report throws must still complete after the second target is destroyed, with the exception passing through.

@@ -2,9 +2,11 @@
  * Runtime side of the destroy-destructible objective. Setup registers for DESTRUCTIBLE_DESTROYED
  * and keeps only the configured targets that resolve to a DAssetFamily not yet exploded; if none
  * remain, it completes at once. Each destroyed target is reported through UpdateObjective and
- * removed, and the objective completes when the pending set empties. Destroy must run to
- * unregister the listener.
+ * removed, even when that report throws, and the objective completes when the pending set
+ * empties. A config of the wrong type or without a target list is rejected with an exception.
+ * Destroy must run to unregister the listener, and is safe to call when Setup failed or never ran.
  */
+using System;
 using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -22,12 +24,28 @@
         /// Ids still waiting to be destroyed, while the shared data's TargetIds keeps every
         /// accepted target.
         /// </summary>
-        private HashSet<UniqueId> m_destructibles;
+        private readonly HashSet<UniqueId> m_destructibles = new HashSet<UniqueId>();
+
+        /// <summary>
+        /// True while OnDestructibleDestroyed is registered, so Destroy only removes a listener
+        /// that Setup really added.
+        /// </summary>
+        private bool m_isListening;
 
         public DestroyDestructibleObjectiveLogic(DestroyDestructibleObjectiveData objectiveData, MissionObjectivesGraph.Node configNode) : base(objectiveData, configNode) 
         {
             m_data = objectiveData;
-            m_config = (DestroyDestructibleObjectiveConfig)configNode.Value;
+
+            object configValue = configNode.Value;
+            if (!(configValue is DestroyDestructibleObjectiveConfig config))
+            {
+                string actual = configValue?.GetType().Name ?? "no config";
+                throw new ArgumentException(
+                    $"Expected a {nameof(DestroyDestructibleObjectiveConfig)}, but the node holds {actual}.",
+                    nameof(configNode));
+            }
+
+            m_config = config;
         }
         
         public override MissionObjectiveData MissionObjectiveData => m_data;
@@ -38,8 +56,13 @@
             // loop below refills.
             base.Setup(missionData);
             
-            EventBus.AddListener<UniqueId>(DestructibleEvents.DESTRUCTIBLE_DESTROYED, OnDestructibleDestroyed);
-            m_destructibles = new HashSet<UniqueId>();
+            m_destructibles.Clear();
+
+            if (m_config.Destructibles == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DestroyDestructibleObjectiveConfig)} has no Destructibles list, so the objective has no targets to track.");
+            }
             
             for(int i = 0; i < m_config.Destructibles.Length; i++)
             {
@@ -52,6 +75,14 @@
                     m_data.TargetIds.Add(uniqueId);
                     m_destructibles.Add(uniqueId);
                 }
+            }
+
+            // Registered only after the targets are collected, so a failed first Setup leaves no
+            // listener behind, but before the check below, because completing may lead to Destroy.
+            if (!m_isListening)
+            {
+                EventBus.AddListener<UniqueId>(DestructibleEvents.DESTRUCTIBLE_DESTROYED, OnDestructibleDestroyed);
+                m_isListening = true;
             }
 
             if (m_destructibles.Count == 0)
@@ -77,16 +108,29 @@
             // repeated event for one target counts once.
             if (m_destructibles.Contains(id))
             {
-                UpdateObjective(id);
-                m_destructibles.Remove(id);
-                if (m_destructibles.Count == 0)
-                    CompleteMissionObjective(MissionObjectiveStatus.Completed);
+                try
+                {
+                    UpdateObjective(id);
+                }
+                finally
+                {
+                    // The target is gone even if reporting it throws. Left pending, it would keep
+                    // the objective from ever completing.
+                    m_destructibles.Remove(id);
+                    if (m_destructibles.Count == 0)
+                        CompleteMissionObjective(MissionObjectiveStatus.Completed);
+                }
             }
         }
         
         public override void Destroy()
         {
-            EventBus.RemoveListener<UniqueId>(DestructibleEvents.DESTRUCTIBLE_DESTROYED, OnDestructibleDestroyed);
+            if (m_isListening)
+            {
+                EventBus.RemoveListener<UniqueId>(DestructibleEvents.DESTRUCTIBLE_DESTROYED, OnDestructibleDestroyed);
+                m_isListening = false;
+            }
+
             m_destructibles.Clear();
         }
     }
